When a minimap event enters its last three hours, the HUD icon's only ongoing signal is that the countdown text changes colour. That is easy to miss for a player who is looking elsewhere on the screen. Designers should be able to have the icon shake at a regular interval, set in the inspector, during that final stretch. The shaking must end when the event does, must not clash with the icon's grow-in bounce, and must never overlap itself. A HUD with no interval set should behave exactly as it does today.

In the branch of Update that handles the last stretch, `timeRemaining.TotalHours < 3` selects the alert trio and assigns it to the timer text, its gradient and its outline. Those assignments repeat the same values on every pass, so once the colours have switched nothing further happens to catch the eye. The need is for a recurring cue tied to that same condition.

The class already has a suitable motion. `StartVibrating` shakes the transform for one second with strength 1, 10 vibrations and 90 randomness, fading out at the end. It is public and something elsewhere may call it, so I keep its signature and its effect. What is missing is a rule for when to play it during the alert window, plus a way for a designer to choose how often.

I put the call inside the existing under-three-hours branch, not in a second time check of my own. The shake and the alert colours then depend on the same comparison and cannot disagree about the limit. Exactly three hours left gives TotalHours of 3, which fails the comparison, so the colours stay normal and the icon stays still. At 2 h 59 min the value is about 2.98 and both cues apply.

The setting is a serialized float in seconds, `m_runningOutShakeInterval`, placed next to the alert colours because it belongs to the same stage of the event. Its default is zero, and zero or less means no shaking. An existing prefab that has no stored value for it picks up that default, so its icon stays still until someone opts in. I considered shaking by default, but strength 1 may look quite different from one canvas scale to another, and that is a judgement to make on the actual prefab.

For the timing I prefer a stored due time compared with `Time.time` over a looping tween or a coroutine. Update already visits this branch on every frame that matters, and a loop would need explicit stopping when the event ends, completes or is replaced. The `completed` flag is documented as making Update stop refreshing the countdown, so a finished event falls silent with no extra work. `Time.time` is scaled time, which is also what DOTween uses unless it is configured otherwise, so the wait and the shake should slow down or pause together.

Overlap is the main hazard. A position shake returns to the place where it started, so a second one starting mid-shake would take a displaced point as its home and could leave the icon slightly off. I name the one-second length `ShakeDuration`, pass it to the tween, and clamp the wait to at least twice that. An inspector value of 0.5 therefore behaves as 2 seconds, and each reminder has settled before the next begins. A direct outside call to `StartVibrating` could still coincide with a reminder; I leave that alone, since guarding it would change what such a caller gets.

Init also matters, because it replays the grow-in bounce through `GrowToExist` each time it succeeds. Scale and position are separate properties, so the tweens would not fight, but a shake on top of the bounce would look messy. Scheduling the first reminder right after that call gives the bounce at least two seconds, and it lasts only one. Say the interval is 30 and Init runs when `Time.time` is 12: the first shake is due at 42, and the next one 30 seconds after the frame on which the first actually plays. Today the same player sees only the alert colours throughout.

The due time is allowed to pass while plenty of time remains, and that works in our favour. If Init runs at 12 and the event drops under three hours at 700, the due time of 42 is long gone, so the icon shakes on the first frame of the alert stage. The player gets a cue at the very moment the colours change, and the regular interval follows from there.

The alert comparison has no lower bound. With 65 seconds past the end, TotalHours is roughly -0.018, which is still less than 3, so the alert colours remain in use. Shaking for an event that is already over would be misleading, so the helper returns when the remaining span is zero or negative. I leave the colours as they are in that case, because the request concerns only the reminder.

A test should pin down the boundaries: an interval of zero never moves the icon, three hours exactly does not trigger a shake while slightly less does once the wait has passed, and a zero or negative remaining span never does. It should also confirm that an interval of 0.5 yields a two-second wait and that a repeated Init restarts the wait. How the motion looks, particularly whether strength 1 is noticeable on the real canvas, still has to be checked by eye in the scene. The class summary at the top also describes Update, so it needs to mention the reminder.

@@ -5,8 +5,9 @@
  * progress meter, sets the completed and coming-soon states, then opens at most one popup: the
  * first-time intro, the event-ended popup, or the time-running-out warning. Each popup's close
  * path calls the done callback passed to Init, and when no popup is needed Init calls it directly.
- * Update refreshes the countdown every frame, and OnClick loads the minimap scene once the event
- * is active.
+ * Update refreshes the countdown every frame and, when an interval is set in the inspector, shakes
+ * the icon regularly while the event is about to end. OnClick loads the minimap scene once the
+ * event is active.
  */
 using DG.Tweening;
 using QuameVio.BubbleShooter;
@@ -38,6 +39,16 @@
         /// </summary>
         private bool completed = false;
 
+        /// <summary>
+        /// Length of one icon shake in seconds.
+        /// </summary>
+        private const float ShakeDuration = 1f;
+        /// <summary>
+        /// Time.time from which the next reminder shake may play. Set by Init and after each
+        /// reminder shake.
+        /// </summary>
+        private float m_nextShakeTime;
+
         [SerializeField]
         private Transform m_visualElements; //This is the timer bar + timer text + never started/completed text. The main icon will still be on when all these visual elements are hidden
 
@@ -75,6 +86,14 @@
 
         [SerializeField]
         private Color m_timerTextOutAlertColor; //: Alert
+
+        /// <summary>
+        /// Seconds between reminder shakes of the icon while the alert colours are in use and the
+        /// event has not ended. Zero or less turns the reminder off. Very short values are raised
+        /// so that two shakes never overlap.
+        /// </summary>
+        [SerializeField]
+        private float m_runningOutShakeInterval = 0f;
 
         /// <summary>
         /// Its Text shows the icon caption, or the coming-soon caption while the event has not
@@ -155,6 +174,8 @@
                 // TotalHours of about 2.98 and turns to alert, while exactly 3 h stays normal.
                 if (timeRemaining.TotalHours < 3 )
                 {
+                    ShakeWhileRunningOut(timeRemaining);
+
                     m_timerText.color = m_timerTextTopAlertColor;
                     m_timerTextGrade.firstColor = m_timerTextTopAlertColor;
                     m_timerTextGrade.secondColor = m_timerTextBottomAlertColor;
@@ -218,6 +239,8 @@
 
                 // Replays the grow-in bounce on every successful Init.
                 GrowToExist();
+                // Restarts the wait, so the first reminder shake never lands on the bounce.
+                ScheduleNextShake();
                 // The meter is reset to empty first, so zero progress leaves it empty.
                 m_progressMeter.SetInitialValue(0);
                 m_progressMeter.fillAmount = 0;
@@ -427,7 +450,33 @@
         {
             // Shakes for 1 second with strength 1, 10 vibrations and 90 randomness, without
             // snapping, fading out at the end.
-            transform.DOShakePosition(1f, 1f, 10, 90, false, true);
+            transform.DOShakePosition(ShakeDuration, 1f, 10, 90, false, true);
+        }
+
+        private void ScheduleNextShake()
+        {
+            // A shake returns to the position it started from, so one that began during another
+            // could leave the icon off its place. The minimum wait keeps them apart.
+            m_nextShakeTime = Time.time + Mathf.Max(m_runningOutShakeInterval, ShakeDuration * 2f);
+        }
+
+        /// <summary>
+        /// Called every frame in the last hours of the event; shakes the icon when the interval
+        /// has passed.
+        /// </summary>
+        private void ShakeWhileRunningOut(TimeSpan timeRemaining)
+        {
+            // No reminder when it is turned off, or once the event is over.
+            if (m_runningOutShakeInterval <= 0f || timeRemaining <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (Time.time >= m_nextShakeTime)
+            {
+                StartVibrating();
+                ScheduleNextShake();
+            }
         }
 
         [ContextMenu("Grow HUD into existance")]
